Listing the minigame type bindings is needlessly slow. `ListAllTypeBindings` walks every type of every loaded assembly, including the runtime's and the engine's own libraries, though most of them cannot contain a tagged type. The cost grows with each library loaded.

The listing should only go through the types of assemblies that could hold a tagged one. It must log the same entries in the same order, including classes that merely inherit the tag from a base class in another assembly. It is fine if an unrelated assembly whose types fail to load no longer interrupts the listing.

`ListAllTypeBindings` takes everything that `AppDomain.CurrentDomain.GetAssemblies()` returns and calls `GetTypes()` on each assembly without any selection. Every type that comes out then goes through `Attribute.IsDefined` with `MinigameTypeAttribute`. That test is the inner step of the scan, and it runs once per type in the whole process. In a Unity game most of those types probably belong to the base class library, the engine and plugins, so nearly all the work yields nothing.

The useful fact is that a type can only carry the tag if its assembly knows about it. An assembly that applies `MinigameTypeAttribute` directly must either declare the attribute or reference the assembly that does. Assembly references are available through `GetReferencedAssemblies()`, which returns names without materialising a single type. Asking that question once per assembly is far cheaper than asking `IsDefined` once per type, so the filter belongs ahead of `GetTypes()`, not behind it.

A direct reference alone is not a sufficient rule, though. The two-argument form of `Attribute.IsDefined` also searches base classes, so today a class with no tag of its own is listed when its base has an inheritable one. Such a class may live in an assembly that references only the base's assembly, and the compiler need not record a reference to the one that declares the attribute. I therefore treat an assembly as a candidate when it references any other candidate, starting from the declaring assembly. This admits some assemblies that turn out to hold nothing, but that only costs a little time and loses no entry.

I compute that set by repeated passes. `GetCandidateAssemblyNames` first reads each assembly's name and reference names into a list, so the reflection calls happen once per assembly however many passes follow. Each pass adds the assemblies that reference a known candidate, and the loop stops when the set has not grown. Names are only ever added and there are finitely many, so it terminates even if assemblies refer to each other in a circle. Load order does not matter either, because a later pass picks up whatever an earlier one reached too soon.

Take five loaded assemblies in this order: a core library with no references, an engine library that references the core, Extras that references Levels, Levels that references Game, and Game, which declares the attribute. The present query calls `GetTypes()` on all five. Under the new lines the set starts with Game. The first pass rejects Extras, since Levels is not known yet, and then admits Levels. The second pass admits Extras, and the third adds nothing and ends the loop. `GetTypes()` then runs on Extras, Levels and Game only, and the core and engine types are never enumerated.

With the direct-reference rule the same example would go wrong. Extras does not mention Game, so a class there deriving from a tagged class in Levels would silently drop out of the listing. I put a short comment above the tag test, because someone could otherwise simplify the candidate rule without noticing that inheritance depends on it.

I considered remembering the scan's result between calls, but that leaves the first call as slow as it is now and goes stale once another assembly loads. A hard-coded list of library names to skip would need upkeep and could be wrong for a plugin. Matching on simple names is deliberate: two loaded assemblies that share one are both scanned, which errs on the safe side. The order of entries holds because the new `where` clause filters the original array in place and leaves the sequence alone.

One difference is noticeable. `GetTypes()` throws when some types of an assembly cannot be loaded, and today that ends the listing even if the assembly is unrelated. Skipped assemblies can no longer cause this, while a candidate with broken types still throws as before. Assemblies emitted at run time may report an incomplete reference list. Minigames are probably never built that way, but that still has to be checked on the target runtime. The attribute readers keep their behaviour, which matters because `UserRatingManager` calls `GetAttribute` with a field for its own attribute.

A test should pin down the listed entries and their order for a directly tagged class, an untagged class deriving from a tagged one in the same assembly, and one deriving across an assembly that does not reference the attribute's own. The last case is the one that guards the repeated passes. It should have the deriving assembly load before the base's assembly if the setup allows it, so that a single pass would fail.

@@ -3,6 +3,7 @@
  * tagged type in the loaded assemblies and to read one attribute from a type, method or member.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -29,17 +30,22 @@
     public static class MinigameTypeHelper
     {
         /// <summary>
-        /// Scans every type in every loaded assembly and logs each tagged type's minigame type,
-        /// using the error log level.
+        /// Scans the loaded assemblies that can hold a tagged type and logs each tagged type's
+        /// minigame type, using the error log level. Other assemblies are passed over without
+        /// loading their types.
         /// </summary>
         public static void ListAllTypeBindings()
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var candidateNames = GetCandidateAssemblyNames(assemblies);
 
             var allBoundTypes = from assembly in assemblies
+                                where candidateNames.Contains(assembly.GetName().Name)
                                 from type in assembly.GetTypes()
                                 select type;
 
+            // A tag on a base class counts too, so the candidates must include assemblies that
+            // only derive from a tagged type.
             var minigames = from boundType in allBoundTypes
                             where Attribute.IsDefined(boundType, typeof(MinigameTypeAttribute))
                             select boundType;
@@ -50,6 +56,41 @@
                     minigame.GetCustomAttributes(typeof(MinigameTypeAttribute), true).First() as MinigameTypeAttribute;
                 Debug.LogErrorFormat("Minigame: {0}", attr.MinigameType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the simple names of the assemblies that can hold a tagged type: the one declaring
+        /// the attribute, and those referencing it directly or through another such assembly.
+        /// </summary>
+        private static HashSet<string> GetCandidateAssemblyNames(System.Reflection.Assembly[] assemblies)
+        {
+            var candidateNames = new HashSet<string>();
+            candidateNames.Add(typeof(MinigameTypeAttribute).Assembly.GetName().Name);
+
+            // Read the names once, since the loop below may need several passes.
+            var entries = (from assembly in assemblies
+                           select new
+                           {
+                               Name = assembly.GetName().Name,
+                               References = assembly.GetReferencedAssemblies().Select(r => r.Name).ToArray()
+                           }).ToList();
+
+            int knownCount;
+            do
+            {
+                knownCount = candidateNames.Count;
+
+                foreach (var entry in entries)
+                {
+                    if (entry.References.Any(name => candidateNames.Contains(name)))
+                    {
+                        candidateNames.Add(entry.Name);
+                    }
+                }
+            }
+            while (candidateNames.Count > knownCount);
+
+            return candidateNames;
         }
 
         /// <summary>
